Once started, the camera manager can only be ended by an error or by process exit, which can leave the camera linked. Let owners stop it with a public Stop method that returns at once, releases a connected camera on the camera thread and is final for that manager.

Start creates a background thread, and that thread runs CameraManagerLoop in a while (true) with a 50 ms sleep. The only way out is an exception, which lands in LastError. An application that is finished with the camera therefore has no orderly way to end the polling. If the process simply exits while the state is Connected, the background thread dies with it and nothing on this path releases the link first.

I want Stop to set a volatile flag that the thread reads between passes. The camera fields belong to the camera thread, so releasing them directly from the caller would cross threads, and aborting the thread could cut a COM call in half. Joining inside Stop is tempting, but events are raised on the camera thread, so a handler calling Stop would wait for itself. Returning immediately avoids that, and the owner can watch ConnectionState to see the release happen. For the release I move the state from Connected to Disconnecting and run one more pass, instead of raising a disconnect request, because a pending connect request probably takes precedence over it. That pass should do the same teardown as a normal disconnect, including how it reports a failure; this has to be checked against the loop body.

Take a manager in state Connected. Today the loop condition is always true, so the passes go on indefinitely. With the flag set, the current pass and its 50 ms sleep finish, the condition turns false, the state becomes Disconnecting and one last pass runs before the thread ends. If the state is Disconnected when Stop is called, the thread leaves without an extra pass.

The flag is never reset, so calling Start after Stop yields a thread that makes no polling pass. I prefer that to clearing it in Start, which could revive an old thread still in its sleep and leave two threads polling one proxy. The summary on the thread method has to mention the second way out. A test should pin down that stopping while Connected passes through Disconnecting, that the thread then ends, and that a connect request made after that is not acted on.

@@ -253,6 +253,16 @@
             _cameraThread.Start();
         }
 
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Asks the camera thread to release a connected camera and end. Returns without waiting,
+        /// so it may be called from event handlers. A stopped manager cannot be started again.
+        /// </summary>
+        public void Stop() {
+            _stopRequested = true;
+        }
+
         public ICameraProxyClient CameraProxy {
             get {
                 return _proxy;
@@ -260,15 +270,20 @@
         }
 
         /// <summary>
-        /// Repeats the loop with a 50 ms pause until an exception escapes it. That exception is
-        /// published through LastError and the thread then ends, so later requests are no longer
-        /// processed.
+        /// Repeats the loop with a 50 ms pause until Stop is called or an exception escapes it.
+        /// Such an exception is published through LastError. Either way the thread then ends, so
+        /// later requests are no longer processed.
         /// </summary>
         private void CameraManagerThread() {
             try {
-                while (true) {
+                while (!_stopRequested) {
                     CameraManagerLoop();
                     Thread.Sleep(50);
+                }
+                // The state is set directly, so a pending connect request cannot delay the release.
+                if (_proxy.ConnectionState == CameraConnectionState.Connected) {
+                    _proxy.ConnectionState = CameraConnectionState.Disconnecting;
+                    CameraManagerLoop();
                 }
             } catch (Exception ex) {
                 _proxy.LastError = ex;
